When a close dialog is submitted, its result count cannot be relied on. Trades are already running when the base learns how many results to expect, so a trade that finishes at once reports first. If a group fails before its trade is sent, for example because its market has no price, that failure never reaches the error handler and one expected result is missing. Grouping also scans all positions for every combination of market, direction and knockout level. Please rework submission so the count comes first, every group reports its outcome, and grouping avoids that waste. Keep group order and order contents unchanged.

The submit path does three things: it groups the positions, it starts one closing trade per group, and it tells the base how many results to wait for. The base can only know when it is finished if the expected number is set before results arrive and if every group eventually delivers something. Neither of these holds in all cases today, and both problems come from how the steps are ordered.

The first problem is the order of counting and starting. `taskArray` is produced by `Select(ClosePositionTask).ToArray()`, and materialising that array calls `ClosePositionTask` for every group. An async method runs synchronously until its first await that is not yet complete, so everything up to the call to `Trade` happens there and then. `SetExpectedResultCount(taskArray.Length)` only runs afterwards.

With a real server the gap is usually harmless, because responses take time. If `Trade` returns an already completed task, or fails straight away, the continuation runs inline and `OnCommandCompleted` or `OnSubmitError` is called while the expected count still holds whatever it held before. How the base reacts to an early result still has to be checked, but it probably compares a running number with the expected one, and such a comparison is meaningless at that point.

The second problem is the scope of the try block. It covers the call to `Trade` and the completion handler, but the price lookup, the market lookup and the construction of the request all sit before it. The comment above the try says the exception is caught per group and passed to `OnSubmitError`, which is true only for failures from `Trade` onwards. If `GetPrice` throws, or returns null so that `price.AuditId` throws, the group's task faults without either handler being called.

Take two groups, a buy of 5 on market 7 and a sell of 2 on market 9, and suppose market 7 has no price and `GetPrice` returns null. Under the present code the first group ends in a NullReferenceException inside its own task, the second group sends its trade, and the expected count becomes 2. Only one outcome ever reaches the base handlers, and `Task.WhenAll` faults as well. With the rework the count is set to 2 first, market 7's exception goes to `OnSubmitError`, market 9's response goes to `OnCommandCompleted`, and the combined task completes normally if the handlers themselves do not throw.

So I want the groups as plain data first, then the count, and only then the trades. `OnSubmitCommand` keeps the array of groups in `positionGroups`, passes its length to `SetExpectedResultCount`, and then hands the started tasks to `Task.WhenAll`. I could keep the task array and set the count from a separate count of groups, but then two expressions would have to agree. Using one array for both leaves nothing that can drift apart.

For the failure path I split preparing from sending. `ClosePositionTask` becomes a short method whose try block covers the whole life of a group: create the order, await the trade, report the response. The preparation moves to a method called `CreateClosingOrder`, which simply lets its exceptions out. Widening the try around the existing body would also work, but it would bury the await and the handler calls under a long object initialiser, and the boundary that matters here would again be easy to miss.

I considered creating all the orders up front, before any trade is sent. That would give a clean list of requests, but it would also read every price before the first trade leaves, and one failing lookup would need its own bookkeeping so as not to block the rest. Creating each order just before its own trade keeps the price as fresh as it is now and keeps each failure inside its own group.

I do not add a special check or a message for a missing price. `OnSubmitError` already takes any exception, and what text the user then sees is the base's decision. The exception type that comes out of the preparation is the same as today; the difference is that it arrives at the handler. One consequence deserves attention: the task returned by `OnSubmitCommand` no longer faults for a preparation failure. If the base reports a faulted submit task by itself, that route is simply no longer taken for this case, which also means the failure is not reported twice.

Grouping is the third part, and it decides the count, so it belongs in the same rework. `GroupPositions` builds every combination of distinct markets, directions and knockout levels and filters the full list for each one, then throws the empty results away. With 40 positions over 20 markets, both directions and 40 different levels, that is 1600 combinations and 64,000 position checks to find at most 40 groups. Grouping directly on the three values puts each position into exactly one group by construction, and no empty groups ever exist.

A bare `GroupBy` would change something, though: the order of the groups. It yields them by first appearance, while the present code goes by market, then direction, then level, each in the order in which that value first occurs. For a buy on m1, a sell on m2 and a sell on m1, all at the same level, the present order is m1 buy, m1 sell, m2 sell, whereas a bare `GroupBy` gives m1 buy, m2 sell, m1 sell. The trades start in that order, so I keep it by sorting the groups on the positions of their values in the three distinct lists.

Inside a group nothing moves, because `GroupBy` keeps elements in source order just as the filter does. The key is an anonymous type, which compares its members with their default equality, the same rule that `Distinct` and the list's `IndexOf` use. The knockout level is probably a number or an optional number, and positions without a level then still fall together. The sort does linear lookups in short lists, at most a few thousand steps in the example above, so I see no need for dictionaries.

Some things deliberately stay as they are. An empty selection still never reaches the grouping. `OnCommandCompleted` stays inside the try, so an exception thrown by that handler still goes to `OnSubmitError`; moving it out would be a separate decision about what a failing handler should mean. `CloseAllPositionsViewModel` and `CloseMarketPositionsViewModel` derive from this base and supply their own positions, and the members they override keep their signatures. The file's opening comment and the comment on the expected count need new wording, since both describe the sequence that changes.

A test should use a small subclass with fixed positions and a trading service that returns completed tasks, and check that the expected count is set before the first handler call. A second test should make the price provider return null for one of two markets and check that one error and one response arrive and that the submit task does not fault. For grouping, the m1 and m2 example pins the order of the requests, and buys of 5 and 3 on one market at one level should still become a single sell of 8 that names both order ids.

@@ -1,8 +1,9 @@
 /*
  * Base for dialogs that close open positions: each subclass supplies the positions and the origin.
  * On submit the positions are grouped by market, direction and knockout level, and each group gets
- * one closing trade in the opposite direction. All trades run together, and the base is told how
- * many results to expect. Each response or error is passed to the base handlers.
+ * one closing trade in the opposite direction. The base is told how many results to expect before
+ * the first trade starts, and then all trades run together. Each group passes its response or its
+ * error to the base handlers; a failure while its order is being prepared counts as its error.
  */
 namespace SolnoTix.TerminalModule.ViewModels.Dialogs.Trading
 {
@@ -75,7 +76,7 @@
                 return TaskHelper.CompletedTask;
             }
 
-            var taskArray = GroupPositions(positions.Select(
+            var positionGroups = GroupPositions(positions.Select(
                 position => new PositionInfo
                     {
                         Amount = position.Amount,
@@ -83,17 +84,43 @@
                         MarketId = position.MarketId,
                         OrderId = position.OrderId,
                         KnockoutLevel = position.KnockoutLevel
-                    }).ToArray())
-                .Select(ClosePositionTask).ToArray();
+                    }).ToArray());
 
             // The expected count is the number of groups, not the number of positions, because
-            // each group sends exactly one trade.
-            this.SetExpectedResultCount(taskArray.Length);
+            // each group sends at most one trade and reports its outcome. It has to be set before
+            // any trade starts: a trade that completes at once calls the base handlers while the
+            // tasks are still being created.
+            this.SetExpectedResultCount(positionGroups.Length);
 
-            return Task.WhenAll(taskArray);
+            return Task.WhenAll(positionGroups.Select(ClosePositionTask));
         }
 
+        /// <summary>
+        /// Closes one group of positions and reports the outcome to the base handlers.
+        /// </summary>
         private async Task ClosePositionTask(PositionInfo[] positionArray)
+        {
+            // The exception is caught per group and passed to OnSubmitError. One failed group
+            // therefore does not fault the Task.WhenAll, and the other groups still complete.
+            // Creating the order belongs inside the try: a group that fails before its trade is
+            // sent is part of the expected result count too.
+            try
+            {
+                var order = CreateClosingOrder(positionArray);
+                var response = await _tradingApiService.Trade(order);
+                OnCommandCompleted(order, response);
+            }
+            catch (Exception ex)
+            {
+                this.OnSubmitError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the single order that closes all positions of a group at the current price.
+        /// Failures, such as a missing price, are left to the caller.
+        /// </summary>
+        private NewTradeOrderRequestDTO CreateClosingOrder(PositionInfo[] positionArray)
         {
             // The first position supplies the market and direction for the whole group;
             // GroupPositions made these equal across the group.
@@ -106,7 +133,7 @@
             // One order closes the whole group: the quantity is the sum of the amounts and Close
             // lists every order id. For example, buys of 5 and 3 on market 7 become a single sell
             // of 8 that closes both.
-            var order = new NewTradeOrderRequestDTO
+            return new NewTradeOrderRequestDTO
                                        {
                                            AuditId = price.AuditId,
                                            AutoRollover = true,
@@ -119,38 +146,28 @@
                                            Direction = position.IsBuy ? OrderDirection.Sell : OrderDirection.Buy,
                                            IsDmaMarket = isDMAMarket
                                        };
-
-            // The exception is caught per group and passed to OnSubmitError. One failed trade
-            // therefore does not fault the Task.WhenAll, and the other groups still complete.
-            try
-            {
-                var response = await _tradingApiService.Trade(order);
-                OnCommandCompleted(order, response);
-            }
-            catch (Exception ex)
-            {
-                this.OnSubmitError(ex);
-            }
         }
 
         /// <summary>
-        /// Builds the cross product of the distinct markets, directions and knockout levels,
-        /// filters the positions for each combination and drops empty groups. For example, (m1,
-        /// buy), (m1, buy) and (m2, sell) give 2×2×1 = 4 combinations, of which two are non-empty:
+        /// Puts each position into exactly one group, keyed by market, direction and knockout
+        /// level. For example, (m1, buy), (m1, buy) and (m2, sell) at one level give two groups:
         /// {both m1 buys} and {the m2 sell}.
         /// </summary>
-        private static IEnumerable<PositionInfo[]> GroupPositions(PositionInfo[] positionInfoList)
+        private static PositionInfo[][] GroupPositions(PositionInfo[] positionInfoList)
         {
-            var directions = positionInfoList.Select(p => p.IsBuy).Distinct().ToArray();
-            var marketIds = positionInfoList.Select(p => p.MarketId).Distinct().ToArray();
-            var koLevels = positionInfoList.Select(p => p.KnockoutLevel).Distinct().ToArray();
+            // The groups are ordered by market, then direction, then knockout level, each in the
+            // order in which the value first occurs. GroupBy alone would order them by the first
+            // position of each group.
+            var marketIds = positionInfoList.Select(p => p.MarketId).Distinct().ToList();
+            var directions = positionInfoList.Select(p => p.IsBuy).Distinct().ToList();
+            var koLevels = positionInfoList.Select(p => p.KnockoutLevel).Distinct().ToList();
 
-
-            return marketIds
-                .SelectMany(marketId => directions, (marketId, direction) => new { marketId, direction })
-                .SelectMany(a => koLevels, (a, koLevel) =>
-                    positionInfoList.Where(position => position.MarketId == a.marketId && position.IsBuy == a.direction && position.KnockoutLevel == koLevel).ToArray())
-                .Where(positionGroup => positionGroup.Length > 0)
+            return positionInfoList
+                .GroupBy(p => new { p.MarketId, p.IsBuy, p.KnockoutLevel })
+                .OrderBy(positionGroup => marketIds.IndexOf(positionGroup.Key.MarketId))
+                .ThenBy(positionGroup => directions.IndexOf(positionGroup.Key.IsBuy))
+                .ThenBy(positionGroup => koLevels.IndexOf(positionGroup.Key.KnockoutLevel))
+                .Select(positionGroup => positionGroup.ToArray())
                 .ToArray();
         }
     }
